On the available hours report, a span below zero is displayed wrongly. The minus sign turns up on the minutes, so an hour and a half below zero reads "-01:-30" and half an hour below zero reads "00:-30". A driver checking remaining time can easily misread that, most of all when the hours part looks like a plain zero. Any negative used or available time, in any row, should read as an ordinary hours:minutes value with a single leading minus, such as "-01:30" or "-00:30". Zero and positive times must look exactly as they do now.

Each row that shows times builds its two cells the same way: it takes the span's TotalHours cast to int, takes its Minutes, and puts both through the format "{0:00}:{1:00}". For a positive span this is right, and the cast is there for a good reason, since it lets 34h05m appear as "34:05" where the Hours property would wrap at a day. The trouble starts only when the span is below zero.

The cause is how TimeSpan splits a negative value into parts. Every component carries the sign, so minus one hour thirty has a TotalHours of -1.5 and a Minutes of -30. The cast truncates to -1, the format renders that as "-01", and the minutes come out separately as "-30". The cell then reads "-01:-30". With minus thirty minutes it is worse: TotalHours is -0.5, which truncates to 0, so the sign disappears from the hours and the cell reads "00:-30".

I expect this to happen in practice mostly with the Available span, which probably drops below zero once a driver has run past a limit. That depends on the controller, and it still has to be checked whether any of its summaries clamp the value at zero. The display should not rely on that either way. A negative remainder is exactly the case where the reader needs the number to be clear.

The right place for the rule is one formatting method, FormatHours, that takes a TimeSpan and returns the cell text. It reads the hours and minutes as it does today, takes the absolute value of each, and puts one minus in front when the span is negative. For minus one hour thirty it gets 1 and 30 and returns "-01:30". For minus thirty minutes it gets 0 and 30 and returns "-00:30", so the sign survives even though the hours part is zero. For 34h05m it returns "34:05", the same text as now.

The obvious alternative is to call Duration() on the span and format the result. I avoid it because Duration() throws an OverflowException for TimeSpan.MinValue, and this code already treats MinValue as a marker: the timed Break row is built only when breakNeeded differs from it. Nothing there tests Available in the same way, so I do not want a formatter that can throw on that value. Taking Math.Abs of the two ints is safe, because the whole hours in MinValue fit comfortably in an int and the minutes never go beyond 59 in either direction.

One small case needs a decision. A span a few seconds below zero has zero whole hours and zero whole minutes, and today it reads "00:00". If the sign depended only on the span being less than zero, that cell would become "-00:00", which is odd to look at and tells the driver nothing. So the minus appears only when the hours or the minutes are nonzero, and the sub-minute case keeps its present text. A negative whole number of hours, such as minus two, already reads "-02:00" and still does.

Because the same pair of format calls sits in the Weekly row, both forms of the Duty row, the Drive row and the timed Break row, all of them have the fault and all of them must change together. Swapping each call for FormatHours would do, but it would leave five copies of the same row construction, each free to drift again. I would rather add an AddSummaryRow method that takes the title, the days text, the two spans and the regulation, and formats both spans itself. No row with times can then skip the rule.

The days cell stays a string parameter and not an int, because the short-haul form of the Duty row puts "** " in front of the number. Passing text lets that row keep its marker without a special flag. The column order is also unchanged: title, days, the breakNeeded span, the Available span, regulation.

The comment about TotalHours and the cast now sits beside the Weekly row, where it would have nothing left to explain. It moves into FormatHours along with the expression it describes. Both new methods are private, so MainApp, which creates this control with its parameterless constructor, needs nothing different.

A test should pin down the text for a handful of spans: 34h05m gives "34:05", zero gives "00:00", minus one hour thirty gives "-01:30", minus thirty minutes gives "-00:30", minus two hours gives "-02:00", and minus thirty seconds gives "00:00". It is also worth feeding in TimeSpan.MinValue to confirm that formatting it does not throw. At the list level, a check that the short-haul Duty row still carries its "** " prefix would guard the one row whose days text differs from the others.

@@ -100,13 +100,7 @@
 				MyController.UpdateForCurrentLogEvent();
 
 				MyController.WeeklyDutySummary(out breakNeeded, out Available, out days, out regulation);
-				// TotalHours is cast to int so spans over a day are not wrapped: for example,
-				// 34h05m gives "34:05", whereas Hours would give 10.
-				this.lstSummary.Items.Add(new ListViewItem(new string[] { "Weekly", 
-				days.ToString(), 
-				string.Format("{0:00}:{1:00}", (int)breakNeeded.TotalHours, breakNeeded.Minutes),
-				string.Format("{0:00}:{1:00}", (int)Available.TotalHours, Available.Minutes),
-				regulation }));
+				this.AddSummaryRow("Weekly", days.ToString(), breakNeeded, Available, regulation);
 
 				shortHaul = false;
 
@@ -115,22 +109,14 @@
 				// footnote label.
 				if (shortHaul)
 				{
-					this.lstSummary.Items.Add(new ListViewItem(new string[] { "Duty", 
-				"** " +days.ToString(), 
-				string.Format("{0:00}:{1:00}", (int)breakNeeded.TotalHours, breakNeeded.Minutes),
-				string.Format("{0:00}:{1:00}", (int)Available.TotalHours, Available.Minutes),
-				regulation }));
+					this.AddSummaryRow("Duty", "** " + days.ToString(), breakNeeded, Available, regulation);
 
 					lblShortHaul.Text = "** Short Haul exception available.";
 					lblShortHaul.Visible = true;
 				}
 				else
 				{
-					this.lstSummary.Items.Add(new ListViewItem(new string[] { "Duty", 
-				days.ToString(), 
-				string.Format("{0:00}:{1:00}", (int)breakNeeded.TotalHours, breakNeeded.Minutes),
-				string.Format("{0:00}:{1:00}", (int)Available.TotalHours, Available.Minutes),
-				regulation }));
+					this.AddSummaryRow("Duty", days.ToString(), breakNeeded, Available, regulation);
 
 					// Hidden otherwise, because the designer text of this label is only the
 					// "<shorthaul>" placeholder.
@@ -140,11 +126,7 @@
 
 
 				MyController.DriveTimeSummary(out breakNeeded, out Available, out days, out regulation);
-				this.lstSummary.Items.Add(new ListViewItem(new string[] { "Drive", 
-				days.ToString(), 
-				string.Format("{0:00}:{1:00}", (int)breakNeeded.TotalHours, breakNeeded.Minutes),
-				string.Format("{0:00}:{1:00}", (int)Available.TotalHours, Available.Minutes),
-				regulation }));
+				this.AddSummaryRow("Drive", days.ToString(), breakNeeded, Available, regulation);
 
 				MyController.DriveTimeRestBreakSummary(out breakNeeded, out Available, out days, out regulation);
 				// TimeSpan.MinValue marks that there is no break span; in that case a Break row
@@ -152,11 +134,7 @@
 				// is added.
 				if (breakNeeded != System.TimeSpan.MinValue)
 				{
-					this.lstSummary.Items.Add(new ListViewItem(new string[] { "Break", 
-						days.ToString(), 
-						string.Format("{0:00}:{1:00}", (int)breakNeeded.TotalHours, breakNeeded.Minutes),
-						string.Format("{0:00}:{1:00}", (int)Available.TotalHours, Available.Minutes),
-						regulation }));
+					this.AddSummaryRow("Break", days.ToString(), breakNeeded, Available, regulation);
 				}
 				else
 				{
@@ -230,6 +208,36 @@
 		} //protected override void LoadControls()
 
 		/// <summary>
+		/// Adds one row to the summary list, showing both spans as hours:minutes.
+		/// </summary>
+		private void AddSummaryRow(string title, string daysText, TimeSpan used, TimeSpan available, string regulation)
+		{
+			this.lstSummary.Items.Add(new ListViewItem(new string[] { title,
+				daysText,
+				FormatHours(used),
+				FormatHours(available),
+				regulation }));
+		}
+
+		/// <summary>
+		/// Formats a span as hours:minutes, with a single leading minus when it is negative.
+		/// </summary>
+		private static string FormatHours(TimeSpan span)
+		{
+			// TotalHours is cast to int so spans over a day are not wrapped: for example,
+			// 34h05m gives "34:05", whereas Hours would give 10.
+			// Every part of a negative span is negative, so the sign is taken off both parts.
+			// Duration() is not used because it throws for TimeSpan.MinValue.
+			int hours = Math.Abs((int)span.TotalHours);
+			int minutes = Math.Abs(span.Minutes);
+
+			// Less than a minute below zero still shows as "00:00", without a sign.
+			bool negative = span < TimeSpan.Zero && (hours != 0 || minutes != 0);
+
+			return string.Format("{0}{1:00}:{2:00}", negative ? "-" : "", hours, minutes);
+		}
+
+		/// <summary>
 		/// Returns a collection of ActionItems (name, handler, and button type)
 		/// that will be added to the Main Form.
 		/// </summary>
